When the extents of a picked closed outline cannot be read, the search for islands inside it runs against an empty default box, so the bed can come back without its holes and get planted over. Such an outline should still keep the islands drawn inside it.

AreaOf already has the outline as at least three flattened points by the time it asks the curve for its extents. If that read throws, it falls back to a default Extents3d, which says nothing about where the outline lies. The island search is then given a box unrelated to the bed, and a closed curve drawn inside the outline most likely fails the box test. Nothing tells the user, because the result is still a valid area, only without its holes.

The points that are about to be used as the outer loop are enough to say where the bed is, so I take the fallback box from them. AreaOfLines already does this for the face it builds: minimum and maximum X and Y, with Z running from -1e99 to 1e99 because only X and Y are compared. I move that into one small helper and use it in both methods, so the two boxes cannot drift apart. Returning null for an unreadable outline would refuse a bed whose shape is known, and an unlimited box would throw away the cheap rejection of far-off curves.

Take a square outline from (0, 0) to (10, 10) whose extents throw, with a closed island from (4, 4) to (6, 6). Today the box is the default one and the island is probably dropped. With the change the box runs from 0 to 10 on both axes, so the island falls within it and goes on to the loop check. For a face with the same corners, AreaOfLines gets the same box as it does now.

When the extents can be read they are still used, so ordinary outlines keep their present box. On curved outlines the flattened box may be slightly tighter than the true one, but the outer loop consists of the same points, so that should cost no island. In AreaOf the guard on fewer than three points means the minimum and maximum never run on an empty list. A test should pin the box for a known loop and, if a curve with unreadable extents can be arranged, that its island survives.

@@ -269,8 +269,9 @@
             if (pts.Count < 3) return null;
 
             var outer = pts.Select(p => new LayPt(p.X, p.Y)).ToList();
-            // If extents cannot be read, the default box is used for the island search.
-            Extents3d box; try { box = c.GeometricExtents; } catch { box = new Extents3d(); }
+            // If extents cannot be read, the box of the flattened outline is used instead, so the
+            // island search still looks where the bed is.
+            Extents3d box; try { box = c.GeometricExtents; } catch { box = BoxOfLoop(outer); }
             // Islands are sought in the space that owns the outline; a curve with no owner falls
             // back to the current space.
             ObjectId space = c.OwnerId.IsNull ? db.CurrentSpaceId : c.OwnerId;
@@ -364,12 +365,17 @@
             // Islands are looked for in the space of the first line, within the face's box.
             var dbj = tr.GetObject(ids[0], OpenMode.ForRead);
             var space = dbj.OwnerId.IsNull ? db.CurrentSpaceId : dbj.OwnerId;
+            return BedWithIslands(db, tr, space, outer, BoxOfLoop(outer), new HashSet<ObjectId>(ids));
+        }
+
+        /// <summary>The box round a loop's own points, for the island search. The loop must have points.</summary>
+        static Extents3d BoxOfLoop(List<LayPt> loop)
+        {
             // The box takes an unbounded Z range so islands at any elevation pass the extents
             // test; only X and Y are compared.
-            var box = new Extents3d(
-                new Point3d(outer.Min(p => p.X), outer.Min(p => p.Y), -1e99),
-                new Point3d(outer.Max(p => p.X), outer.Max(p => p.Y), 1e99));
-            return BedWithIslands(db, tr, space, outer, box, new HashSet<ObjectId>(ids));
+            return new Extents3d(
+                new Point3d(loop.Min(p => p.X), loop.Min(p => p.Y), -1e99),
+                new Point3d(loop.Max(p => p.X), loop.Max(p => p.Y), 1e99));
         }
     }
 }
